A trace controller can be set to allow pointers, and the input assistant then accepts pointer variables. Typing the name of the same variable is still refused as not being a trace variable, so the two ways of entering it disagree. Typed names should follow the controller's pointer setting. References stay refused, and controllers that do not allow pointers keep today's result.

The pointer setting lives in _bAllowPointers, and the comment on that field says only OnInputAssistantVariable reads it. IsTraceVariable, which judges a name the user has typed, never looks at it: its first condition contains a plain test for IPointerType and fails with NotATraceVariable whatever the setting is. A controller that turns pointers on therefore has an assistant that probably lets a pointer through and a typed check that always turns it down. If a derived class validates the text after a pick, which is likely, even the picked name ends in an error.

The flag already expresses what the controller wants, so I let the typed check consult it. Adding a parameter to IsTraceVariable would make every derived class pass a value it has already given through AllowPointers, and the two could drift apart again. The signature stays as it is. The type decision moves into a small private helper, because once the pointer part depends on a setting and the reference part does not, one long condition gets hard to read.

References need care. The present condition refuses IReferenceType next to IPointerType, and nothing about allowing pointers suggests that references become traceable. The helper tests for a reference first and refuses it regardless of the flag, so even a type that implemented both interfaces would still be turned down. A missing info or Var is still caught before the type is examined. The remaining rules named in the summary, for 64-bit-only globals and for properties, come later and now also apply to an allowed pointer; I leave them alone. Two comments would become untrue, the one on the field and the summary of IsTraceVariable, so both have to be reworded.

Take a variable pBuffer declared as POINTER TO BYTE, in a controller where the flag is true. Today the first condition is true because info.Type is an IPointerType, so the method returns false, t stays null and the message is NotATraceVariable. With the new check the helper returns false for that type, the first condition passes, and if pBuffer is neither a 64-bit-only global nor a property, the call should succeed with t holding the pointer type. With the flag false, the helper returns true for pBuffer and the result is the same refusal as now. A variable declared as REFERENCE TO INT is refused in both settings, before and after.

A test should pin down those combinations: pointer with the flag on, pointer with it off, and reference with it on. An unresolved name with the flag on is worth adding, since it must still fail with NotATraceVariable. One thing still has to be checked in the derived classes: any controller that sets AllowPointers to true will now receive a pointer type in t from a successful call, and its handling of that type has to cope with it.

@@ -58,8 +58,9 @@
 		protected int _iProjectHandle;
 		protected Guid _gdApplication;
         /// <summary>
-        /// Read only by OnInputAssistantVariable and written only through the AllowPointers setter,
-        /// so it is false until that setter is used.
+        /// Decides whether pointer variables are accepted, both for assistant picks
+        /// (OnInputAssistantVariable) and for typed names (IsTraceVariable). Written only through
+        /// the AllowPointers setter, so it is false until that setter is used.
         /// </summary>
         private bool _bAllowPointers;
 		private ITraceEditor _traceEditor;
@@ -163,17 +164,32 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and stop at the first failure. Unresolved names, pointers and
-		/// references fail with NotATraceVariable, and 64-bit-only globals also set
-		/// bUnicodeIdentifier. Properties need the monitoring attribute with the value variable or
-		/// call. t stays null on any failure, and stErrorMsg is empty on success.
+		/// Tells whether a typed name has to be refused because of its type. References are always
+		/// refused, pointers only as long as AllowPointers has not been set to true.
+		/// </summary>
+		private bool IsRefusedType(IType type)
+		{
+			// Checked first, so that allowing pointers never lets a reference through.
+			if (type is IReferenceType)
+				return true;
+
+			return !_bAllowPointers && type is IPointerType;
+		}
+
+		/// <summary>
+		/// Checks run in order and stop at the first failure. Unresolved names and references fail
+		/// with NotATraceVariable, and so do pointers unless AllowPointers was set to true.
+		/// 64-bit-only globals fail with their own message and also set bUnicodeIdentifier.
+		/// Properties need the monitoring attribute with the value variable or call. t stays null
+		/// on any failure; on success it can be a pointer type if pointers are allowed, and
+		/// stErrorMsg is empty.
 		/// </summary>
 		protected bool IsTraceVariable(string stVarName, out IType t, out string stErrorMsg, out bool bUnicodeIdentifier)
 		{
 			t = null;
 			bUnicodeIdentifier = false;
 			var info = APEnvironment.TraceTypeHelper.GetIECExprInfo(stVarName, _gdApplication);
-			if (info == null || info.Var == null || info.Type is IPointerType || info.Type is IReferenceType)
+			if (info == null || info.Var == null || IsRefusedType(info.Type))
 			{
 				stErrorMsg = Strings.NotATraceVariable;
 				return false;
